When a request lacks a required scope, the middleware should answer 403 with an insufficient_scope challenge. If the response already carries the challenge header, set by an earlier component or by a first pass through a re-executed pipeline, the refusal fails with an exception and the client never gets the 403.

Such requests should get the same clean 403. Challenges already on the response must survive in their order, ahead of ours. Blank values in that header can be dropped, and insufficient_scope should be reported only once, regardless of letter case. Responses without the header must look exactly as they do today.

The refusal path sets the status code to 403 and then calls `context.Response.Headers.Add` with the header name from `protocolInfo.WwwAuthenticateHeader` and a single Bearer value. `Add` on a header dictionary follows the ordinary dictionary contract: if the name is already present it throws an `ArgumentException`. So the code quietly assumes that nobody has touched that header before this point, and nothing around the call checks the assumption.

The assumption is weak for middleware. This class is registered with `app.UseMiddleware<RequiredScopeMiddleware>`, so whatever the host application places ahead of it runs first and can write response headers, including a challenge for another scheme. The second way in is the platform's own re-execution of the pipeline for error status codes: a 403 with no body can send the same `HttpContext` through the later middleware again, with the response headers still in place. If the second pass is refused as well, the header that collides is the one this class wrote itself.

Take a response that already has `Negotiate` under the header name in question. Today the status becomes 403, `Add` throws, and the exception leaves the middleware; unless something upstream handles it, the server probably turns it into a 500. With the new code the header ends up with two values, `Negotiate` followed by `Bearer error="insufficient_scope"`, and the status stays 403. Now take a response that already holds exactly `Bearer error="insufficient_scope"`. Today that throws in the same way; afterwards the header keeps that one value and nothing is repeated.

The shortest remedy is to assign through the indexer instead of calling `Add`. That stops the exception, but it throws away whatever was there, and a client that could have answered the `Negotiate` challenge would no longer learn of it. The header is allowed to carry several challenges, so overwriting loses information for no gain. A plain append keeps everything, yet on a re-executed pipeline it would report the same refusal twice. Merging the values covers both situations, so I put it in a small private helper that takes the header dictionary and the header name, and leave `SetForbiddenResponse` to pick the protocol and the status.

When the header is absent, the helper still calls `Add` with a one-element array, so the common case produces the same header as now. When it is present, I collect its values, leave out blank ones because they carry no challenge, and add ours at the end if it is missing. The comparison ignores case, since authentication scheme names are case-insensitive: an existing `bearer error="insufficient_scope"` counts as already reported and keeps its spelling. Comparison is by whole value, so a single value that joins several challenges with commas is kept untouched and ours is added after it. I don't want to parse challenge syntax here.

A header that exists but holds only an empty string is the odd corner. Today its presence alone makes `Add` throw; afterwards the blank value is dropped and the result is just the Bearer challenge. A response that has already started is a different matter: setting `StatusCode` throws there before the header is reached, and I leave that alone, because a 403 can no longer be sent and hiding the failure would mislead.

The challenge text is now needed both for the comparison and for writing, so it becomes a private constant next to the fields, with the same characters as the current literal. The case-insensitive comparer needs the `System` namespace imported. The comment at the top of the file describes when a request is answered 403, so I add a sentence there saying that the challenge joins any already on the response.

Tests should drive a refused request with the header preset in different ways: absent, `Negotiate`, our own challenge, a lower-case variant of it, and an empty string. Each should assert status 403, the exact list of values and their order, and that no exception escapes. The absent case matters most as a regression guard, because it pins the output that existing clients see. A second refusal on the same context is worth its own test, since it covers the re-execution situation directly.

@@ -3,8 +3,10 @@
  * metadata validators are tried first, then the rules configured in the options. The first
  * provider that returns any validators decides the request: it lets it through only if every one
  * of its validators passes. A request with validation info that no provider covers is answered
- * 403, so both sources together must cover every authenticated path.
+ * 403, so both sources together must cover every authenticated path. The 403 adds its challenge
+ * to those the response already carries instead of replacing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 {
     internal class RequiredScopeMiddleware
     {
+        private const string InsufficientScopeChallenge = "Bearer error=\"insufficient_scope\"";
+
         private readonly RequestDelegate _next;
         private readonly IScopeValidatorsProvider _endpointValidatorsProvider;
         private readonly IScopeValidatorsProvider _defaultValidatorsProvider;
@@ -104,8 +108,32 @@
             // report insufficient_scope under their own header.
             var protocolInfo = ProtocolInfo.Get(tokenValidationInfo.ProtocolType);
             context.Response.StatusCode = 403;
-            context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader,
-                new[] { "Bearer error=\"insufficient_scope\"" });
+            AddInsufficientScopeChallenge(context.Response.Headers, protocolInfo.WwwAuthenticateHeader);
+        }
+
+        private static void AddInsufficientScopeChallenge(IHeaderDictionary headers, string headerName)
+        {
+            if (!headers.TryGetValue(headerName, out var existingChallenges))
+            {
+                headers.Add(headerName, new[] { InsufficientScopeChallenge });
+                return;
+            }
+
+            // An earlier component, or an earlier pass of this middleware when the pipeline is
+            // re-executed for the same response, has already set the header. Adding the name again
+            // would throw, so the values are merged. Blank values carry no challenge and are dropped.
+            var challenges = existingChallenges
+                .Where(challenge => !string.IsNullOrWhiteSpace(challenge))
+                .ToList();
+
+            // The refusal is reported once, however often it is set on the same response. Scheme
+            // names are case-insensitive, so a different spelling counts as the same challenge.
+            if (!challenges.Contains(InsufficientScopeChallenge, StringComparer.OrdinalIgnoreCase))
+            {
+                challenges.Add(InsufficientScopeChallenge);
+            }
+
+            headers[headerName] = challenges.ToArray();
         }
     }
 }
